The four decimal arithmetic helpers (DecimalAdd, DecimalSubtract, DecimalMultiply and DecimalDivide) each carry their own copy of the same logic: the test for NaN, infinity and zero, the conversion through decimal, and the fall back to plain double arithmetic when decimal cannot cope. A correction to that logic has to be made four times, and the small real differences between the operations are hard to spot. The shared rule should be stated once, with each method showing only what is particular to it. Signatures and results must stay exactly as they are for every input.

The four methods follow one pattern. Each tests both arguments for infinity and NaN, adds some zero or one checks to the same condition, and returns the plain double result if any of them holds. Otherwise it converts both arguments to decimal, applies one decimal operation and converts back. A bare catch around that work returns the plain double result again. Only the operation and a couple of shortcuts differ, yet each method spells out the whole sequence.

The cost is mostly in reading and in upkeep. The long condition looks the same everywhere, but it is not: addition and subtraction stop at zeros, multiplication also stops at ones, and division tests the first argument for zero and the second for one. To find that out, I have to compare four lines of more than a hundred characters term by term. If someone adjusts the special value test or the fallback in one method and misses another, the operations quietly start to disagree.

Looking at the zero checks more closely, they turn out to be common to all four. Division leaves out a zero test on the second argument in its long condition only because it has already returned NaN for that case two lines earlier. So a shared test for zero in either argument is harmless there: by the time it runs, the second argument is known to be nonzero. What is left as truly particular is the shortcut for one in multiplication, the shortcut for a divisor of one in division, and the NaN answer for a zero divisor.

I therefore put the common sequence into one private method, ThroughDecimal, which takes the two arguments, the plain double result and the decimal operation as a delegate. The NaN and infinity test gets a small private method of its own, IsSpecial, because it is applied to both arguments and reads better by name. Addition and subtraction become a single call each. Multiplication and division keep their own shortcut in front of the call, so what sets them apart is now what stands out.

The plain result is passed as a value rather than as a second delegate. Double arithmetic does not throw in .NET, so computing it before it is known to be needed carries no risk, and it costs one floating point operation. A second delegate would make every call longer for no benefit. It also means that both exits of the shared method, the early one and the one in the catch, return the same thing by construction.

I also consider sharing only the condition and leaving the four try blocks where they are. That would shorten the long lines but leave the larger half of the repetition, including the catch that defines the fallback. The other direction, an operation code with a switch inside the shared method, would pull the differences back into one place where they have to be untangled again. A delegate keeps each operation written beside the method that owns it.

For the delegates I use lambdas with the decimal operators, such as the sum of x and y. Those operators do the same arithmetic as Decimal.Add and its siblings, and they throw the same overflow and divide by zero exceptions. The lambdas capture nothing, so the compiler can keep one instance of each instead of creating a new one on every call. There is still an indirect call per operation, which I accept as small next to the decimal conversion itself.

Take DecimalAdd with 0.1 and 0.2. Today neither value is special or zero, so both become decimals, the sum is 0.3, and 0.3 comes back, where plain double addition would give 0.30000000000000004. In the new form the plain sum 0.30000000000000004 is computed and handed over, the checks pass, the decimal sum is 0.3 again, and the plain value is simply dropped. The caller gets 0.3 both times.

The failing paths matter just as much. With DecimalMultiply of 1e20 and 1e20, both factors fit in a decimal but the product does not, so the decimal multiplication throws and the catch returns the double product, about 1e40. With DecimalDivide of 5 by 1e-40, the divisor turns into a decimal zero, the division throws, and the double quotient of about 5e40 is returned. Both cases keep working because the delegate is invoked inside the try block together with the two conversions. I keep the catch bare as it is now, since narrowing it would be a separate decision.

The shortcuts for one must not be dropped as mere optimisations. The Decimal constructor rounds a double to fifteen significant digits, so 0.30000000000000004 times 1.0 would come back as 0.3 if it went through decimal, while today it comes back unchanged. That is why both shortcuts stay ahead of the shared call. They now run before the special value test instead of within the same condition, but every one of those exits yields the same plain result, so the order makes no difference. NaN multiplied by 1.0 is NaN either way.

Nothing changes for callers. The public names, parameters and the extension form on multiplication and division remain, and the range functions and the measuring unit code that call DecimalMultiply and DecimalDivide as static methods compile as before. The two new methods are private, and Func comes from the System namespace. The comment on the factor of 1.0 and the one on division by zero both remain true where they stand.

Tests should pin down the behaviour per operation, not just the shared path. I would cover the 0.1 and 0.2 sum, a NaN and an infinity in each argument position, a zero in each position, and the overflow and tiny divisor cases above. Two more deserve explicit cases because they are the easiest to lose: 0.30000000000000004 multiplied or divided by 1.0 must come back unchanged, and division by zero must give NaN even when the first argument is an infinity.

@@ -180,6 +180,32 @@
         #region Десятичная арифметика
 
         /// <summary>
+        /// Applies one decimal operation to two doubles. The caller supplies the plain double
+        /// result, which is returned when an argument is NaN, infinite or zero, and also when the
+        /// conversion or the operation itself throws.
+        /// </summary>
+        private static Double ThroughDecimal(Double a, Double b, Double plain, Func<Decimal, Decimal, Decimal> operation)
+        {
+            if (IsSpecial(a) || IsSpecial(b) || a == 0.0 || b == 0.0)
+                return plain;
+            try
+            {
+                return Decimal.ToDouble(operation(new Decimal(a), new Decimal(b)));
+            }
+            catch
+            {
+                return plain;
+            }
+        }
+        /// <summary>
+        /// NaN and both infinities have no decimal counterpart.
+        /// </summary>
+        private static Boolean IsSpecial(Double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Going through decimal removes binary error: 0.1 + 0.2 gives 0.3, not
         /// 0.30000000000000004. Special values and zeros skip the conversion. Magnitudes outside
         /// decimal's range throw in the Decimal constructor, and then plain double arithmetic is
@@ -187,43 +213,18 @@
         /// </summary>
         public static Double DecimalAdd(Double a, Double b)
         {
-            if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b) || a == 0.0 || b == 0.0)
-                return a + b;
-            try
-            {
-                return Decimal.ToDouble(Decimal.Add(new Decimal(a), new Decimal(b)));
-            }
-            catch
-            {
-                return a + b;
-            }
+            return ThroughDecimal(a, b, a + b, (x, y) => x + y);
         }
         public static Double DecimalSubtract(Double a, Double b)
         {
-            if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b) || a == 0.0 || b == 0.0)
-                return a - b;
-            try
-            {
-                return Decimal.ToDouble(Decimal.Subtract(new Decimal(a), new Decimal(b)));
-            }
-            catch
-            {
-                return a - b;
-            }
+            return ThroughDecimal(a, b, a - b, (x, y) => x - y);
         }
         public static Double DecimalMultiply(this Double a, Double b)
         {
             // A factor of 1.0 is also a shortcut, since the product is exact.
-            if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b) || a == 0.0 || a == 1.0 || b == 0.0 || b == 1.0)
+            if (a == 1.0 || b == 1.0)
                 return a * b;
-            try
-            {
-                return Decimal.ToDouble(Decimal.Multiply(new Decimal(a), new Decimal(b)));
-            }
-            catch
-            {
-                return a * b;
-            }
+            return ThroughDecimal(a, b, a * b, (x, y) => x * y);
         }
         public static Double DecimalDivide(this Double a, Double b)
         {
@@ -231,16 +232,10 @@
             // infinity.
             if (b == 0)
                 return Double.NaN;
-            if (Double.IsInfinity(a) || Double.IsInfinity(b) || Double.IsNaN(a) || Double.IsNaN(b) || a == 0.0 || b == 1.0)
+            // A divisor of 1.0 is a shortcut, since the quotient is exact.
+            if (b == 1.0)
                 return a / b;
-            try
-            {
-                return Decimal.ToDouble(Decimal.Divide(new Decimal(a), new Decimal(b)));
-            }
-            catch
-            {
-                return a / b;
-            }
+            return ThroughDecimal(a, b, a / b, (x, y) => x / y);
         }
         #endregion
 
